In the seven-kill battle the buff notice assumes that the first queued entry is a level reward and that every later one is a buff. That fails in two cases. If the player's level fits several reward rows, the extra rows are announced as unrelated buffs. If it fits none, the first server buff is announced as a reward. Each notice should be shown as what it really is, wherever it stands in the queue, so players are not told about bonuses they do not have. Order, wording and the handling of low buff ids should stay as they are.

The queue is a plain `List<int>`, and two different kinds of number go into it. In the seven-kill battle `Init` adds `i`, a row index of `SevenKillReward`, whenever the player's level lies between that row's `MinLevel` and `MaxLevel`. After that it adds `i.id` for each item of the server list. Once both are in the list, nothing marks which is which.

`PlayAnima` then guesses the kind from the position. At index 0, in the seven-kill battle, it treats the number as a reward row and formats text 47393 with `FirstBattle_Num_1`. At any other index it treats the number as a buff id, reads `GangGvGAssistItem` one row lower and formats text 47394. The guess is right only when exactly one reward row was added ahead of the buffs.

`Init` does not guarantee that. The level check adds a row and does not stop after a match, so overlapping level ranges give several reward rows. If the level falls outside every range, there are none. Whether the shipped table has overlaps or gaps is something I still have to check, but the code clearly allows both, and the result is a wrong message rather than a visible failure.

Take a player whose level fits rows 1 and 2, with one server buff of id 3. The list is 1, 2, 3. Today the first notice is right: text 47393 with the value of reward row 1. The second takes the 2 for a buff id and shows text 47394 with the name in assist row 1, a buff the player may well not have. The third correctly shows assist row 2. With the kind kept beside each number, the second notice becomes text 47393 with the value of reward row 2, and the other two do not change.

The opposite case is a level that fits no row, again with a single buff of id 3. The list holds only 3, and index 0 in this battle means reward, so the code asks `SevenKillReward` for row 3 and announces whatever it finds. If the table is shorter than that, the outcome depends on how the table handles a bad row, which I would not want to rely on. With the new lines the entry is known to be a buff, so it reads assist row 2 and uses text 47394.

The cause is that the kind is known only at the moment of adding and is thrown away there. So I keep it: each queue entry becomes a small private struct, `TipEntry`, holding a `TipKind` and the number. The two `Add` calls are the only places that need to decide the kind, and each already knows the answer. A single method, `GetTipText`, then turns an entry into its text, and `PlayAnima` no longer cares about position except for saving the label's start.

A cheaper idea would be to remember how many reward rows were added and compare the index with that count. It handles both examples above, but `Init` only appends, so a second call would put reward rows after the buffs of the first call, and one count cannot describe that. Two separate lists have a similar problem: they would either change the order after a repeated `Init` or need extra bookkeeping to preserve it. An entry that carries its own kind works for any mix.

I also considered building the finished strings in `Init`. That would make the queue a simple list of strings, but it moves every table and text lookup to an earlier point, and a bad id late in the list would then fail before the first notice is shown. Keeping the lookup in `PlayAnima` leaves each entry read when its turn comes, as now.

The clamp for low ids needs care, because it is written twice today, once in each buff branch, and it writes the corrected value back into the list. An id of 0 becomes 1 and reads row 0. In `GetTipText` I do the same with a local value, so 0 and negative ids still read row 0 and id 3 still reads row 2, while the queue itself is left alone. The clamp applies only to buffs. Row 0 is a valid reward row and must be read as 0, which matters once a reward row can be recognised at any position.

There is one small shift in timing. The scene type is no longer consulted when the first text is chosen; what counts is the type at the moment `Init` fills the queue. `SceneControl` calls `PlayAnima` directly after `Init`, so it sees no difference, and a notice queued as a reward staying a reward is the more sensible meaning anyway. `Init` and `PlayAnima` keep their signatures, so that caller needs no change.

I leave the neighbouring behaviour alone. An empty queue still fails on the indexed read at index 0, exactly as it does now; what an empty notice ought to do is a separate question. `PlayOver` still puts the label back, moves the index on and compares it with the queue's length. Outside the seven-kill battle every entry is a buff, so texts and order are the same as before. The header and the comment on the list both describe the old reading by position, so they have to be reworded.

A test should pin down the seven-kill battle with zero, one and two matching reward rows, each followed by a buff of id 3, and check both the text number and the table row behind every notice. The case with exactly one match guards what already works. I would add a buff id of 0, expecting assist row 0, a second `Init` before playing, to show that reward rows in the middle of the queue are still announced as rewards, and a run in another battle type where the first entry is a buff.

@@ -2,8 +2,9 @@
  * Shows a queue of buff notices, one at a time, on a single label. Init collects ids. PlayAnima
  * fills the label for the current index and starts a tween. The tween's finish callback, PlayOver,
  * puts the label back, advances the index and either plays the next entry or destroys the object.
- * In the seven-kill battle, the first entry uses a reward row picked by the player's level; the
- * other entries are buff ids read one row lower in the assist item table.
+ * In the seven-kill battle, the reward rows that fit the player's level are queued ahead of the
+ * buffs. Each entry keeps its own kind, so its text never depends on its place in the queue; buff
+ * ids are read one row lower in the assist item table.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,10 +13,34 @@
 {
     public UILabel Label_First;
     /// <summary>
-    /// In the seven-kill battle this list starts with SevenKillReward row indices, followed by ids
-    /// from the server list; Init only appends, so entries from earlier calls stay.
+    /// What the number of a queue entry refers to, and so which table its text comes from.
     /// </summary>
-    private List<int> BufferID;
+    private enum TipKind
+    {
+        SevenKillReward,
+        AssistBuff
+    }
+
+    private struct TipEntry
+    {
+        public TipKind kind;
+        /// <summary>
+        /// A SevenKillReward row index or a buff id from the server list, depending on kind.
+        /// </summary>
+        public int id;
+
+        public TipEntry(TipKind kind, int id)
+        {
+            this.kind = kind;
+            this.id = id;
+        }
+    }
+
+    /// <summary>
+    /// In the seven-kill battle each Init call adds the reward rows first, then the buffs from the
+    /// server list; Init only appends, so entries from earlier calls stay.
+    /// </summary>
+    private List<TipEntry> tipQueue;
 
     int index;
     /// <summary>
@@ -25,8 +50,8 @@
 
     public void Init(List<PBBufferItem> list)
     {
-        if (BufferID == null)
-            BufferID = new List<int>();
+        if (tipQueue == null)
+            tipQueue = new List<TipEntry>();
         //七杀 时间 buffer
         if (Client.CurrentScene.PvpType == (int)PVP_TYPE.SEVENPK_BATTLE)
         {
@@ -36,16 +61,28 @@
             {
                 if (Client.ClientRole.level >= CDataMgr.SevenKillReward.GetDataByNumber<int>(i, WDB_SevenKillReward.MinLevel) && Client.ClientRole.level <= CDataMgr.SevenKillReward.GetDataByNumber<int>(i, WDB_SevenKillReward.MaxLevel))
                 {
-                    BufferID.Add(i);
+                    tipQueue.Add(new TipEntry(TipKind.SevenKillReward, i));
                 }
             }
         }
 
         foreach (PBBufferItem i in list)
         {
-            BufferID.Add(i.id);
+            tipQueue.Add(new TipEntry(TipKind.AssistBuff, i.id));
         }
         index = 0;
+    }
+
+    string GetTipText(TipEntry tip)
+    {
+        if (tip.kind == TipKind.SevenKillReward)
+        {
+            return string.Format(CDataMgr.GetText(47393), CDataMgr.SevenKillReward.GetDataByNumber<int>(tip.id, WDB_SevenKillReward.FirstBattle_Num_1));
+        }
+
+        // Ids of zero or below are forced to 1 so the lookup reads row 0; id 3 reads row 2.
+        int buffId = tip.id < 1 ? 1 : tip.id;
+        return string.Format(CDataMgr.GetText(47394), CDataMgr.GangGvGAssistItem.GetDataByNumber<string>(buffId - 1, WDB_GangGvGAssistItem.BuffWares_Name));
     }
 
     public void PlayAnima()
@@ -53,26 +90,8 @@
         if (index == 0)
         {
             labelStartPos = Label_First.transform.localPosition;
-            if (Client.CurrentScene.PvpType == (int)PVP_TYPE.SEVENPK_BATTLE)
-            {
-                Label_First.text = string.Format(CDataMgr.GetText(47393), CDataMgr.SevenKillReward.GetDataByNumber<int>(BufferID[index], WDB_SevenKillReward.FirstBattle_Num_1));
-            }
-            else
-            {
-                // Ids of zero or below are forced to 1 so the lookup reads row 0; id 3 reads row
-                // 2.
-                if (BufferID[index] - 1 < 0)
-                    BufferID[index] = 1;
-
-                Label_First.text = string.Format(CDataMgr.GetText(47394), CDataMgr.GangGvGAssistItem.GetDataByNumber<string>(BufferID[index] - 1, WDB_GangGvGAssistItem.BuffWares_Name));
-            }
         }
-        else
-        {
-            if (BufferID[index] - 1 < 0)
-                BufferID[index] = 1;
-            Label_First.text = string.Format(CDataMgr.GetText(47394), CDataMgr.GangGvGAssistItem.GetDataByNumber<string>(BufferID[index] - 1, WDB_GangGvGAssistItem.BuffWares_Name));
-        }
+        Label_First.text = GetTipText(tipQueue[index]);
 
 
         // PlayOver runs only through this tween, so without a TweenPosition the label stays on its
@@ -93,7 +112,7 @@
     {
         Label_First.transform.localPosition = labelStartPos;
         index++;
-        if (index < BufferID.Count)
+        if (index < tipQueue.Count)
         {
             PlayAnima();
         }
